Bullets can fly straight through things they should hit. Each background hit-test pass only asks whether a bullet is inside something at that moment, while the bullet may have taken several steps since the previous pass. Small or fast targets between two passes are missed, and when several stand in a row the one hit need not be the first one reached. Every bullet that is hit-tested should hit the first thing it met on its way since the last pass, judged against where targets were at that time. Damage, pushes, retargeting, friendly fire and aiming should keep their present rules.

The hit-test loop wakes about every 30 ms on its own clock, and its comment says it is not tied to frames. Bullets, on the other hand, move in Bullet.Update by Direction * Speed for each call. So between two passes a bullet takes however many steps the game happened to run, probably around two at sixty updates a second, and more whenever the thread has to wait for its locks.

What the loop does with each bullet is a single col.Within(bullet.Position2D) per entity. That only says whether the bullet is inside something at the instant of the pass. Nothing remembers where it was in the previous pass, so the ground in between is never looked at. The outcome of a shot depends on how the two clocks line up, which is a poor rule for a game about shooting.

Take a bullet flying along X with direction (1, 0), at x = 10 in one pass and x = 12 in the next, and a still target covering 10.4 to 11.6. The present lines ask about 10, then about 12, and both answers are no, so the bullet flies on. With two samples per step the pass at 12 asks about 10.5, 11, 11.5 and 12 in that order, and the first of them is a hit.

The order of entities matters as well. The present walk goes through hitEntities list by list and stops at the first entity that contains the bullet. When samples are taken along the path, time has to be the outer loop and entities the inner one, otherwise an entity early in the lists but further along the path could take a hit that belongs to a nearer one. Within one sample I keep the list order, so a tie is settled as it is today.

The simplest approach would be to sample the bullet's path against targets where they stand now. That is wrong for anything that moves, because the bullet's past would be compared with the target's present. Suppose the target comes towards the bullet at one unit per step and covers 8.9 to 10.1 now, which means it covered 10.9 to 12.1 two steps ago, when the bullet was at 10. They clearly met. Sampling 10.5 to 12 against 8.9 to 10.1 finds nothing, and so does the present test.

So I rewind both. For a moment some steps back, the bullet was at its position minus its direction times that many steps, and the target was displaced by its velocity times the same number. Within only knows the target's current shape, so instead of moving the target I shift the question: the past bullet point plus velocity times steps back. In the example above, one and a half steps back gives 10.5 - 1.5 = 9, which lies in 8.9 to 10.1, and the bullet hits.

The velocity per step is already known to this code. FirePredict scales the physics velocity by 0.02 to get units per step, and leading a target depends on that figure. I move the scaling into one helper that both use, so aiming and hitting cannot drift apart. FirePredict multiplies the same components by the same number as before, so its aim should not change. Rotation and changes of speed between passes are ignored, which is acceptable over a few steps.

For the bullet's past I considered storing the last tested position. A count of steps not yet tested is better, because the rewind needs time and not only distance, and the position follows from the count and the direction. Bullet.Update is the one place that advances a bullet, so it raises the count, and the pass clears it. Since bullets are pooled, GetBullet has to clear it too, otherwise a recycled bullet would start with the leftover count of its previous life and be traced back behind its owner.

When no step has been taken since the last pass the count is zero, yet the bullet must still be tested, because a target can drift into it and the present code does catch that. I therefore always take at least one sample, and the last sample is always zero steps back, exactly the question asked today. Whatever a pass would hit now is still hit, unless the bullet met something else earlier on its way.

Velocities have to be read before the pass does any harm. A hit on a Unit calls ApplyForce, which probably changes its velocity at once, and a second bullet in the same pass would then rewind that unit along a path it never flew. I collect the targets once at the start of a pass, each with its velocity at that moment. This also avoids walking the linked lists again for every sample. Dead and ColObject are still checked at each sample, because an entity can die in the middle of a pass. While collecting I keep the walk from node to node rather than an enumerator, since I have not confirmed that nobody alters those lists meanwhile.

The hit itself stays as it is: the push of 200 along the direction for units, Die and Intensity 0 so that a bullet hits once, then 10 damage and a new target for the owner only when the factions differ. The owner is still never hit by its own bullet. Bullets that mines fire, and those Entity sends out with a null game time, pass false for hit testing, so they never reach this loop and remain purely visual.

The cost is more calls to Within: four per entity instead of one for a bullet that took two steps. Two samples per step means half a unit of bullet travel between questions, a little more relative to a target coming head on. Something thinner than that can still slip through, but the gap no longer grows with the time between passes. A cheap distance check first would help, but it would need the extent of a ColObject, and I would have to check whether it offers one.

One small gap stays. A bullet whose intensity reaches zero is skipped, so the last step or so before it fades out may go untested if no pass falls in between. That is at the very end of its range, when it is almost invisible, and testing it from Update would let hits land in the middle of a frame. I leave it alone.

A test should pin down the two cases above, the still target between 10.4 and 11.6 and the oncoming one, each with two updates between passes. It should also put two targets on the path with the farther one first in the lists and expect the nearer one to take the 10 damage. Beyond that, a bullet that has not moved should still be hit by a target sitting on it, a friendly hit should push without damage, and a bullet taken again from the pool should start with no untested steps.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Pooled bullet store. Live bullets sit in one list drawn and updated on the game thread, and
     /// a second list is hit-tested on a background thread that locks on World and on the thread
-    /// object.
+    /// object. Each pass covers all the steps a bullet has taken since the pass before, so a
+    /// bullet hits the first thing it met on its way.
     /// </summary>
     static class Bullets
     {
@@ -106,6 +107,8 @@
             else
                 bullet.Fired = 0;
             bullet.HitTest = hitTest;
+            // A recycled bullet must not be traced back along steps of its previous life.
+            bullet.UntestedSteps = 0;
             bullet.Dead = false;
             bullet.Intensity = 1;
             return bullet;
@@ -135,9 +138,9 @@
             float b = 0;//The b variable
             float c = 0;//The c variable
 
-            // The physics velocity is scaled by 0.02 to turn it into units per step at this speed.
-            float ovx = target.Entity.ColObject.Body.LinearVelocity.X * 0.02f;
-            float ovy = target.Entity.ColObject.Body.LinearVelocity.Y * 0.02f;
+            Vector2 targetVelocity = stepVelocity(target.Entity.ColObject);
+            float ovx = targetVelocity.X;
+            float ovy = targetVelocity.Y;
 
             //This adds the x, y values of the opponents velocity to the system, squares the value and adds it to variable a.
             a += ovx * ovx;
@@ -202,6 +205,20 @@
                 }
             }
         }
+        /// <summary>
+        /// Something bullets can hit in the current pass, and how far it moves per bullet step.
+        /// </summary>
+        private struct HitTarget
+        {
+            public FactionEntity Entity;
+            public Vector2 Velocity;
+        }
+        // Turns a physics velocity into units per bullet step.
+        private const float velocityScale = 0.02f;
+        // Points tested for each step a bullet has taken, so they lie half a unit apart.
+        private const int samplesPerStep = 2;
+        // Only used by the hit-test thread, and refilled at the start of each pass.
+        static List<HitTarget> targets = new List<HitTarget>();
         static List<LinkedList<FactionEntity>> hitEntities = new List<LinkedList<FactionEntity>>();
         public static void HitTest(List<LinkedList<FactionEntity>> entities)
         {
@@ -227,49 +244,98 @@
                     // Stop may have run while this thread waited for World.
                     if (thread != me)
                         break;
+                    collectTargets();
                     foreach (Bullet bullet in bulletsHitTest)
                     {
                         // Bullets that have faded out are skipped. A bullet that has hit something
                         // gets Intensity 0 right away and is tested no further, so it hits only
                         // once.
                         if (bullet.Intensity != 0)
-                        {
-                            foreach (LinkedList<FactionEntity> list in hitEntities)
-                            {
-                                LinkedListNode<FactionEntity> current = list.First;
-                                while (current != null && bullet.Intensity != 0)
-                                {
-                                    FactionEntity entity = current.Value;
-                                    if (ReferenceEquals(entity, bullet.Owner)
-                                        || entity.Entity.Dead)
-                                        current = current.Next;
-                                    else
-                                    {
-                                        ColObject col = entity.Entity.ColObject;
-                                        if (col != null && col.Within(bullet.Position2D))
-                                        {
-                                            if (entity is Unit)
-                                                (entity as Unit).ApplyForce(bullet.Direction2D * 200, true);
-                                            bullet.Die();
-                                            bullet.Intensity = 0;
-                                            // A hit on a friendly entity still pushes it and kills
-                                            // the bullet, but it does no damage and does not
-                                            // retarget.
-                                            if (!ReferenceEquals(entity.Faction, bullet.Owner.Faction))
-                                            {
-                                                entity.Entity.ApplyDamage(10, bullet.Owner);
-                                                bullet.Owner.Target = entity;
-                                            }
-                                        }
-                                        current = current.Next;
-                                    }
-                                }
-                            }
-                        }
+                            sweep(bullet);
                     }
                 }
-                // The loop runs about every 30 ms, on its own clock and not tied to frames.
+                // The loop runs about every 30 ms, on its own clock and not tied to frames, so a
+                // bullet can take any number of steps between two passes.
                 Thread.Sleep(30);
+            }
+        }
+        /// <summary>
+        /// Lists what can be hit in this pass. The velocities are read here, before any hit of the
+        /// pass pushes an entity, because they stand for the way it has already come.
+        /// </summary>
+        private static void collectTargets()
+        {
+            targets.Clear();
+            foreach (LinkedList<FactionEntity> list in hitEntities)
+            {
+                LinkedListNode<FactionEntity> current = list.First;
+                while (current != null)
+                {
+                    FactionEntity entity = current.Value;
+                    ColObject col = entity.Entity.ColObject;
+                    if (!entity.Entity.Dead && col != null)
+                    {
+                        HitTarget target = new HitTarget();
+                        target.Entity = entity;
+                        target.Velocity = stepVelocity(col);
+                        targets.Add(target);
+                    }
+                    current = current.Next;
+                }
+            }
+        }
+        private static Vector2 stepVelocity(ColObject col)
+        {
+            return new Vector2(col.Body.LinearVelocity.X * velocityScale, col.Body.LinearVelocity.Y * velocityScale);
+        }
+        /// <summary>
+        /// Tests a bullet at points along the steps it has taken since the last pass, oldest
+        /// first, and lets it hit the first entity it met.
+        /// </summary>
+        private static void sweep(Bullet bullet)
+        {
+            // The last point is always where the bullet is now, even if it has not moved.
+            int samples = Math.Max(1, bullet.UntestedSteps * samplesPerStep);
+            bullet.UntestedSteps = 0;
+            for (int i = samples - 1; i >= 0; i--)
+            {
+                FactionEntity entity = findHit(bullet, (float)i / samplesPerStep);
+                if (entity != null)
+                {
+                    strike(bullet, entity);
+                    return;
+                }
+            }
+        }
+        private static FactionEntity findHit(Bullet bullet, float stepsBack)
+        {
+            Vector2 point = bullet.PositionBack(stepsBack);
+            foreach (HitTarget target in targets)
+            {
+                FactionEntity entity = target.Entity;
+                // An earlier hit of this pass may have killed the entity.
+                if (ReferenceEquals(entity, bullet.Owner) || entity.Entity.Dead)
+                    continue;
+                // The entity can only be tested where it is now, so the point is moved along with
+                // it instead of moving the entity back.
+                ColObject col = entity.Entity.ColObject;
+                if (col != null && col.Within(point + target.Velocity * stepsBack))
+                    return entity;
+            }
+            return null;
+        }
+        private static void strike(Bullet bullet, FactionEntity entity)
+        {
+            if (entity is Unit)
+                (entity as Unit).ApplyForce(bullet.Direction2D * 200, true);
+            bullet.Die();
+            bullet.Intensity = 0;
+            // A hit on a friendly entity still pushes it and kills the bullet, but it does no
+            // damage and does not retarget.
+            if (!ReferenceEquals(entity.Faction, bullet.Owner.Faction))
+            {
+                entity.Entity.ApplyDamage(10, bullet.Owner);
+                bullet.Owner.Target = entity;
             }
         }
         public static void Update(RealGameTime gameTime)
@@ -378,6 +444,10 @@
         public Matrix RotationMatrix;
         public bool Dead;
         public bool HitTest;
+        /// <summary>
+        /// Steps taken since the hit-test thread last looked at this bullet.
+        /// </summary>
+        public int UntestedSteps;
         public float Intensity = 1;
         public Vector2 Direction2D
         {
@@ -386,6 +456,13 @@
         public Vector2 Position2D
         {
             get { return new Vector2(Position.X, Position.Z); }
+        }
+        /// <summary>
+        /// Where the bullet was the given number of steps ago, in the X-Z plane.
+        /// </summary>
+        public Vector2 PositionBack(float steps)
+        {
+            return Position2D - Direction2D * (Speed * steps);
         }
         private static int jitterCount = 0;
         private const int jitterTotal = 300;
@@ -419,6 +496,7 @@
         public void Update(RealGameTime gameTime)
         {
             Position += Direction * Speed;
+            UntestedSteps++;
             if (Dead)
             {
                 // A dead bullet keeps moving and fades over 20 updates, losing 0.05 intensity each
